When the wizard page for the grouping value is validated without a field, the field control gets marked as missing. That mark then stays as it is while the user corrects the problem: choosing a field leaves the control looking wrong until the page is validated again.

Once the page has been rejected for a missing field, the mark should follow what the user does, going away when a field is chosen and coming back if it is emptied again. A page that has not been rejected must not be marked early. Validation results and messages stay as they are.

Today the missing mark on fieldValueControl1 is touched only inside Validate. If the rule's GroupingValueField is null or empty and _initialized is true, Validate calls SetFieldMissing(true); if the field has a value, it calls SetFieldMissing(false). The page already has a handler for the control's DataChanged event, but its body is empty, so nothing reacts between two validations. The mark is therefore a snapshot of the last check rather than a statement about the rule as it stands.

Take a shown page whose GroupingValueField is "". Validate returns a false Result and marks the control. The user then picks a field, say "ProductGroup", and DataChanged arrives. Under the present lines the handler does nothing, so the control still claims the field is missing although the rule now holds "ProductGroup". With the new lines the handler looks at the rule again, finds a value and calls SetFieldMissing(false) straight away. If the user empties the field once more before validating, the same path calls SetFieldMissing(true).

The simplest approach would be to call Validate from the handler. I do not want that. Validate builds a result and a message nobody would read there, and it calls acceptData, which belongs to the moment the page is accepted. It would also mark the control on any change that leaves the field empty, even if the user has only just opened the page and has changed something else in the control first. Being told off before trying to move on is worse than the stale mark.

So the page needs to remember whether it has complained. I keep a private _missingReported flag that Validate sets when it rejects a missing field on a shown page, and the refresh does nothing while it is false. For example, on a freshly opened page with a null field, a DataChanged event leaves the control unmarked, exactly as now. Only after a failed validation does the mark begin to follow the rule.

The flag also has to go back to false at some point. I clear it when validation finds a field, because the complaint is settled then. If the user returns later and empties the field, the page behaves like one that has not been rejected yet, and the mark waits for the next validation. Leaving the flag set for the life of the page would make the second visit stricter than the first for no reason the user could see.

Shown needs a small addition too. It binds the control by assigning Setting, and a user can probably go back from a rejected page and return to it. Assigning Setting may well reset the control's look, and the rule may have gained a field meanwhile. Refreshing the mark after the binding makes it agree with the rule in both cases. On a first showing the flag is false, so the refresh returns at once and nothing changes.

Rule comes from the wizard and is null until one is assigned, so an event arriving early, perhaps while the control is being set up, must not reach Rule.GroupingValue. The order of the checks takes care of this: the refresh tests _missingReported before it reads the rule, and that flag is set only in a Validate call that has already read the rule successfully. No separate null test is needed in the handler.

The emptiness test is now wanted in two places, Validate and the refresh. I move it into one private method, isFieldMissing, so the mark and the verdict cannot drift apart. It is the same string.IsNullOrEmpty call on the same property, with null and "" both counting as missing and a string of blanks still counting as present. The comment explaining that the rule is checked, and not the control's contents, moves along with it.

Two things about the control still have to be checked. The handler must be attached to DataChanged, which its name suggests is done in the designer part, and the control must write the new value into the bound GroupingValue before it raises the event, otherwise the refresh would read the previous value. I also expect SetFieldMissing to change only the appearance; if it raised DataChanged itself, the handler would call back into it.

For callers nothing moves. GroupingRuleWizard adds the page with the parameterless constructor, and that keeps working. Validate gives the same Result and the same errGroupingFieldMissing text, and still marks nothing before Shown. A test should pin down four steps: no mark from a change before any rejection, the mark going away when a field is set after a rejection, the mark returning when the field is emptied again, and no mark from emptying it after a validation that passed. Showing the page again after a rejection deserves its own case, once with the field still empty and once with it filled in.

@@ -26,6 +26,11 @@
         /// acceptData.
         /// </summary>
         public bool _initialized = false;
+        /// <summary>
+        /// True from the moment Validate rejects a missing field on a shown page until it finds a
+        /// field again. Meanwhile the missing mark follows every change the user makes.
+        /// </summary>
+        private bool _missingReported = false;
 
         public GroupingValuePage()
         {
@@ -152,18 +157,24 @@
             ValidationResult vr = new ValidationResult();
             vr.Result = true;
 
-            // Checks the rule itself rather than the control's contents; both null and "" count as
-            // missing.
-            if (string.IsNullOrEmpty(Rule.GroupingValue.GroupingValueField))
-            {
-                if (_initialized) fieldValueControl1.SetFieldMissing(true);
+            if (isFieldMissing())
+            {
+                if (_initialized)
+                {
+                    _missingReported = true;
+                    fieldValueControl1.SetFieldMissing(true);
+                }
                 vr.Result = false;
                 // The second argument is the fallback shown when the language manager has no text
                 // for the key.
                 vr.ResultMsg = getText("errGroupingFieldMissing", 
                     "Pole obsahující společnou hodnotu musí být zadáno!");
             }
-            else fieldValueControl1.SetFieldMissing(false);
+            else
+            {
+                _missingReported = false;
+                fieldValueControl1.SetFieldMissing(false);
+            }
 
             if (_initialized) acceptData();
 
@@ -176,6 +187,10 @@
             // validation sees the bound control.
             fieldValueControl1.Setting = Rule.GroupingValue;
             _initialized = true;
+
+            // When the user returns to a rejected page, the mark has to match the rule as it is
+            // now, whatever the binding above did to the control.
+            refreshFieldMark();
         }
 
         public void WizardClosing(object sender, FormClosingEventArgs e)
@@ -221,9 +236,33 @@
 
         }
 
+        /// <summary>
+        /// Updates only the missing mark; the page as a whole is still checked by Validate.
+        /// </summary>
         private void fieldValueControl1_DataChanged(object sender, EventArgs e)
         {
-
+            refreshFieldMark();
+        }
+
+        /// <summary>
+        /// Brings the missing mark on the control in line with the rule. Does nothing until
+        /// Validate has rejected the page, so the user is not warned before trying to leave it.
+        /// </summary>
+        private void refreshFieldMark()
+        {
+            // Validate has already read the rule when the flag is set, so Rule is not null below.
+            if (!_missingReported) return;
+
+            fieldValueControl1.SetFieldMissing(isFieldMissing());
+        }
+
+        /// <summary>
+        /// Checks the rule itself rather than the control's contents; both null and "" count as
+        /// missing. The wizard must be assigned before this is called.
+        /// </summary>
+        private bool isFieldMissing()
+        {
+            return string.IsNullOrEmpty(Rule.GroupingValue.GroupingValueField);
         }
     }
 }
